Loading a pilot image accepts files it should reject. If the file has no 0xCC terminator, the load still reports the file as present. The size is then zero, or whatever an earlier load left behind. If the terminator sits more than 65535 bytes before the end of the file, the size silently wraps in the 16-bit header field. A failed load also leaves the previous file's buffers in place.

Loading should only report success for an image whose header can be trusted. Every other case should come back as not present, with nothing left over from an earlier load. The header bytes should come from the header values rather than being typed in by hand.

Right now `Load` reads the whole file into `_fileBuffer` and scans for the first 0xCC. When it finds one, it sets `_header._size` to `pilotFile.Length - x` and breaks. It then sets `_location` to 0x4000 and builds the seven-byte `_headerBuffer`. Bytes 0 to 3 are literal constants (0, 64, 0, 0). Bytes 4 and 5 are the size, little-endian. Byte 6 is the wrapping sum of the first six bytes. After that it sets `_isFilePresent` to true. The only way to reach the false state is an exception, which the catch block turns into `_isFilePresent = false` and nothing else.

Three weaknesses follow from this.

First, a missing terminator is not a failure. The loop just never assigns `_size`, so on a fresh instance the size is 0. For a file of all zero bytes the header comes out as 0x00, 0x40, 0x00, 0x00, 0x00, 0x00, 0x40 and `FilePresent` is true. The Rabbit processor code allocates `new byte[_pilotFile.Header._size - 1]` once it sees `FilePresent` true. With a size of 0 that is an array of length -1, which probably ends in an exception deep inside the programming sequence instead of a clean "pilot file missing" path.

Second, the same gap makes a reused instance dangerous. Suppose one load finds a terminator with size 453 and the next load reads a file without one. `_size` stays at 453, the header is rebuilt with 0xC5, 0x01, and `FilePresent` is true. The new `_fileBuffer`, though, belongs to the second file, so the header and the data no longer describe the same image.

Third, the cast `(UInt16)(pilotFile.Length - x)` truncates without checking. A 70000-byte file whose first 0xCC is at offset 0 gives 70000. That becomes 4464 (0x1170), so the header carries 0x70, 0x11 and claims an image far shorter than the one that follows. The header field is 16 bits wide, so anything over 65535 simply cannot be described. It should be refused rather than sent with a wrong length.

On top of this, the catch comment admits that a failed load keeps buffers from an earlier load. The header bytes 0 to 3 are also hard-coded next to a comment warning that they must change together with `_location`. That is a maintenance trap: the value in `_header._location` and the bytes actually sent can drift apart without anything noticing.

My plan is to restructure `Load` around one failure path. At the very start it clears all state, and the catch clears it again. "Not present" then always means null buffers, a zeroed size and checksum, and the location back at the load address. The terminator scan records the index it finds. If there is none, or the resulting size does not fit in a `UInt16`, the load throws an `InvalidDataException` inside the try. `System.IO` is already imported, and throwing lands in the existing catch. That way I don't need a second early-return path that would also have to remember to clear state. The catch keeps swallowing the exception, so callers see exactly what they see today for unreadable files: `FilePresent` false.

I considered just returning early after setting `_isFilePresent` to false, like the code's single flag suggests. But that would leave `_fileBuffer` populated with the rejected file. It would also need the reset logic repeated in each early exit. Routing everything through the catch keeps one exit for failure.

The header construction moves into a private method that derives bytes 0 to 3 from `_header._location` by shifting, exactly as bytes 4 and 5 already come from `_size`. It then computes the checksum over the first six bytes and stores it both in the buffer and in `_header._checksum`. For 0x4000 the shifts give 0x00, 0x40, 0x00, 0x00, the same bytes as the literals, so the sent header does not change. The comment about keeping the bytes in sync with `_location` goes away because the coupling is now enforced. The doc comment on `_location` gets reworded to say the header is built from it. The load address, header length and terminator become named constants, so the magic numbers live in one place.

Resetting sets `_location` to the load address, not to zero. That keeps the documented promise that it is always 0x4000 after `Load`, whether or not the load succeeds. The `PilotHeader` object itself is kept and its fields are cleared, rather than being replaced. Anything that captured `Header` earlier therefore still observes the current values.

For a valid image nothing changes. Take content whose first 0xCC leaves 453 bytes to the end of the file. It still produces a size of 0x01C5 and the header 0x00, 0x40, 0x00, 0x00, 0xC5, 0x01, 0x06. The checksum 0x40 + 0xC5 + 0x01 = 0x106 wraps to 0x06, and `_location` is 0x4000. The size is still measured as the file length minus the terminator offset. Which byte wins is unchanged too, since only the first 0xCC counts.

The caller-visible differences are all in the failure cases, and they are deliberate. A file with no 0xCC now gives `FilePresent` false with null `FileBuffer` and `HeaderBuffer`, where today it is true with size 0 or a stale size. A file needing more than 65535 bytes of size is likewise rejected instead of wrapped. Any failed load now leaves `FileBuffer` and `HeaderBuffer` null instead of the previous contents. The Rabbit code already checks `FilePresent` before touching the buffers and has a branch for `FilePresent == false`, so these paths should land in its existing error handling.

Tests should pin these down. The existing header case with 0xC5, 0x01, 0x06 stays as the regression check. A file of zeros should report not present with null buffers. A file whose terminator is at offset 0 and which is 65536 bytes long should be rejected, while one of 65535 bytes should be accepted with size bytes 0xFF, 0xFF. A good load followed by a terminator-less load on the same instance should end not present, with the size back at zero and no leftover buffers. A file containing two 0xCC bytes should still size from the first one.

@@ -8,7 +8,7 @@
     class PilotHeader
     {
         /// <summary>
-        /// Holds the load address written into the header; Load always sets it to 0x4000.
+        /// Holds the load address that header bytes 0 to 3 are built from; Load always sets it to 0x4000.
         /// </summary>
         public UInt32 _location;
         public UInt16 _size;
@@ -23,10 +23,18 @@
         private byte[] _fileBuffer;
         private byte[] _headerBuffer;
 
+        // header layout: 4 bytes location, 2 bytes size, 1 byte checksum.
+        private const int HeaderLength = 7;
+        private const UInt32 LoadLocation = 0x4000;
+        private const Byte Terminator = 0xCC;
+
         public PilotFile() { }
 
         public void Load(String filePath)
         {
+            // forget anything left over from an earlier load before reading the new file.
+            this.Reset();
+
             try
             {
                 // Open the file.
@@ -35,47 +43,35 @@
                     // load the entire file; BinaryReader reads on until every byte has arrived.
                     this._fileBuffer = new BinaryReader(pilotFile).ReadBytes((int)pilotFile.Length);
 
-                    // scan for the terminator 0xCC.
+                    // scan for the terminator 0xCC; only the first one counts.
+                    int terminatorIndex = -1;
                     for (int x = 0; x < this._fileBuffer.Length; x++)
                     {
                         // check for the terminator.
-                        if (this._fileBuffer[x] == 0xCC)
+                        if (this._fileBuffer[x] == Terminator)
                         {
-                            // calculate the file size from the location of the terminator.
-                            this._header._size = (UInt16)(pilotFile.Length - x);
-                            // Only the first 0xCC counts; if none is found, the size stays at its
-                            // previous value (zero on a fresh instance).
+                            terminatorIndex = x;
                             break;
                         }
                     }
 
+                    // without a terminator there is no pilot image to send.
+                    if (terminatorIndex < 0)
+                        throw new InvalidDataException("Pilot file has no terminator.");
+
+                    // calculate the file size from the location of the terminator; it must fit
+                    // the 16-bit size field of the header.
+                    long size = pilotFile.Length - terminatorIndex;
+                    if (size > UInt16.MaxValue)
+                        throw new InvalidDataException("Pilot file is too large for the header size field.");
+
+                    this._header._size = (UInt16)size;
+
                     // set the location of the header.
-                    this._header._location = 0x4000;
+                    this._header._location = LoadLocation;
 
-                    // reset the checksum bits.
-                    this._header._checksum = 0;
-
-                    // allocate space for the header.
-                    this._headerBuffer = new byte[7];
-
-                    // Bytes 0 to 3 encode the location 0x4000 little-endian (0x00, 0x40, 0x00,
-                    // 0x00), so these must change together with _location.
-                    this._headerBuffer[0] = 0;
-                    this._headerBuffer[1] = 64;
-                    this._headerBuffer[2] = 0;
-                    this._headerBuffer[3] = 0;
-                    // Size is stored little-endian in bytes 4 and 5, for example 0x0123 gives 0x23
-                    // then 0x01.
-                    this._headerBuffer[4] = (Byte)this._header._size;
-                    this._headerBuffer[5] = (Byte)(this._header._size >> 8);
-
-                    // calculate the checksum.
-                    for (int x = 0; x < (this._headerBuffer.Length - 1); x++)
-                        this._header._checksum += this._headerBuffer[x];
-
-                    // The checksum is the byte sum of bytes 0 to 5, wrapping past 255; with size
-                    // 0x0123 it is 0x40 + 0x23 + 0x01 = 0x64.
-                    this._headerBuffer[6] = this._header._checksum;
+                    // build the header bytes from the header values.
+                    this.BuildHeader();
 
                     // mark the file as present.
                     this._isFilePresent = true;
@@ -83,10 +79,46 @@
             }
             catch (Exception)
             {
-                // On any failure the buffers may still hold data from an earlier load, so callers
-                // must check FilePresent first.
-                this._isFilePresent = false;
+                // On any failure nothing is kept, not even data from an earlier load; the buffers
+                // are null, so callers must check FilePresent first.
+                this.Reset();
             }
+        }
+
+        private void Reset()
+        {
+            this._isFilePresent = false;
+            this._fileBuffer = null;
+            this._headerBuffer = null;
+            this._header._location = LoadLocation;
+            this._header._size = 0;
+            this._header._checksum = 0;
+        }
+
+        private void BuildHeader()
+        {
+            // allocate space for the header.
+            byte[] buffer = new byte[HeaderLength];
+
+            // Bytes 0 to 3 hold the location little-endian, so 0x4000 gives 0x00, 0x40, 0x00, 0x00.
+            buffer[0] = (Byte)this._header._location;
+            buffer[1] = (Byte)(this._header._location >> 8);
+            buffer[2] = (Byte)(this._header._location >> 16);
+            buffer[3] = (Byte)(this._header._location >> 24);
+            // Size is stored little-endian in bytes 4 and 5, for example 0x0123 gives 0x23
+            // then 0x01.
+            buffer[4] = (Byte)this._header._size;
+            buffer[5] = (Byte)(this._header._size >> 8);
+
+            // The checksum is the byte sum of bytes 0 to 5, wrapping past 255; with size
+            // 0x0123 it is 0x40 + 0x23 + 0x01 = 0x64.
+            Byte checksum = 0;
+            for (int x = 0; x < (HeaderLength - 1); x++)
+                checksum += buffer[x];
+            buffer[6] = checksum;
+
+            this._header._checksum = checksum;
+            this._headerBuffer = buffer;
         }
 
         public PilotHeader Header
